When the books list cannot be fetched, the page gives no sign of it. After a failed pull-down the indicator just stops and the old entries stay. After a failed load on first appearance the list can be simply blank. Users cannot tell whether their list is current or how to retry. The page should show a short message above the list when the last update failed, and tapping it should retry the load. The message must disappear as soon as a load succeeds, and whenever the sign-up or no-customer message is shown.

In cf_reload_list the fetch is wrapped in a try that catches cl_exception and sets b_exception. When that happens, l_books keeps the fresh books instance created at the top of the method, not null, so the code goes to the else branch of the Items == null test. That branch makes layout_books visible and sets b_books_visible to true. Because b_exception is true, it skips the rebuild of im_books_grouped. After that, lv_books.IsVisible and img_logo.IsVisible take b_books_visible, and EndRefresh stops the pull-down indicator. The user sees the previous groups exactly as before, with nothing to say the refresh failed.

The first load shows the problem most clearly. The constructor binds an empty ObservableCollection and sets ib_do_refresh, so the first OnAppearing calls cf_reload_list(false, false, 0). If that fetch throws cl_exception, the spinner goes away and the list comes back visible, but empty. A new books instance probably has Items as null, yet with b_exception true it still takes the else branch rather than the sign-up path. So the user gets a logo over an empty list and no clue that pulling down might help. On a pull-down (ab_pull_down true) with the same failure, the list never hides, so the stale entries just sit there once the indicator stops.

I want a small notice that sits just above the list. It is visible only when the most recent fetch failed, and tapping it reloads. The page already builds its other messages, layout_signup holding l_signup and layout_nocust holding l_nocust, as a centred Label inside a StackLayout that starts hidden. I follow that pattern with l_offline inside layout_offline, using the same cl_globals.cp_c_text colour and centred text with tighter padding, since this sits inline above a list rather than filling the page. Both are public fields like their siblings.

Visibility follows b_exception. At the start of cf_reload_list the method already hides layout_signup and layout_nocust, and layout_offline is hidden there too. Then any path that does not reach the list branch leaves it hidden: the empty cp_csc branch and the sign-up branch. Inside the else branch, which is the only place the list area is shown after a fetch, I set layout_offline.IsVisible to b_exception. In that branch b_exception true means old or empty groups on screen and false means a good fetch, so one assignment covers both outcomes. The comment above that if, which explains when the list is rebuilt, gains a sentence about the message.

The old-preferences import at the end of cf_reload_list hides every part of the page and shows the spinner while it carries customers over. If the fetch just before it failed, the notice would stay visible during the import, so that block hides layout_offline as well. Its recursive cf_reload_list call then decides again from its own fetch.

To retry, I considered only telling the user to pull down, but a tap target is clearer. I add a TapGestureRecognizer on layout_offline whose handler mirrors Lv_books_Refreshing. It awaits cf_reload_list and then calls cf_reload_info(false) without awaiting, because that method is async void. The difference is that it passes ab_pull_down false, so the list hides and the spinner shows. A tap has no pull-down indicator of its own, and the spinner gives feedback during the retry. I keep it as a named handler next to Lv_books_Refreshing, matching how ItemTapped and Refreshing are wired in the constructor, rather than an inline lambda.

The notice goes in l_layout between img_logo and lv_books. The constructor comment that lists the stacking order, sign-up, no-customer, spinner, logo, list, says that order is what the user sees, so it has to name the new message in its slot. Placing it above the list keeps it on screen however long the list is. Because img_logo.IsVisible also follows b_books_visible, after a failure the logo shows above the notice, the same as today apart from the new text.

A couple of traces. First appearance, fetch throws cl_exception: today the result is layout_books visible, lv_books visible over an empty collection, logo visible, spinner hidden, and no message. With the change it is the same plus layout_offline visible with "The list could not be updated. Tap here or pull down to try again." Tapping it hides the list, shows the spinner and fetches again. If that fetch returns items, the start of cf_reload_list hides the message, the else branch sets it to false, and the groups are rebuilt. Second trace: a pull-down with no customer code. The empty cp_csc branch shows only layout_nocust, and layout_offline stays hidden because the start of the method cleared it.

Some things stay as they are. Only cl_exception sets b_exception, so other exceptions from cf_get_books behave as they do now and never show the message. The -37 password gate and the pushed-publication step need l_books.Items, which is probably null after a failure, so they are unaffected. No names used elsewhere change. ib_do_refresh, the constructor and the static members keep their meaning, so setting ib_do_refresh from settings and constructing the page in App work as before.

A test should pin down the visibility rules. After a cf_reload_list where the fetch throws cl_exception, layout_offline and lv_books are visible and im_books_grouped is unchanged. After a successful fetch, layout_offline is hidden. With cp_csc empty, or with Items null and no failure, layout_offline is hidden. Raising the tap gesture should run a reload with the spinner shown.

@@ -45,6 +45,12 @@
         public Label l_nocust;
         public StackLayout layout_signup;
         public StackLayout layout_nocust;
+        /// <summary>
+        /// Message shown above the list when the last fetch failed and the previous groups are
+        /// still on screen. Tapping it reloads the list.
+        /// </summary>
+        public Label l_offline;
+        public StackLayout layout_offline;
         public StackLayout layout_books;
         public ActivityIndicator ai_loading;
         /// <summary>
@@ -119,16 +125,34 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             this.layout_nocust.Children.Add(this.l_nocust);
+            // The failed-update message sits just above the list and is tapped to try the load
+            // again.
+            this.l_offline = new Label()
+            {
+                Text = "The list could not be updated. Tap here or pull down to try again.",
+                TextColor = cl_globals.cp_c_text,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            this.layout_offline = new StackLayout()
+            {
+                IsVisible = false,
+                Padding = new Thickness(8, 8, 8, 8)
+            };
+            this.layout_offline.Children.Add(this.l_offline);
+            TapGestureRecognizer l_offline_tap = new TapGestureRecognizer();
+            l_offline_tap.Tapped += this.Layout_offline_Tapped;
+            this.layout_offline.GestureRecognizers.Add(l_offline_tap);
             this.lv_books.SeparatorColor = cl_globals.cp_c_separator_color;
             // Children stack top to bottom: sign-up message, no-customer message, spinner, logo,
-            // list. cf_reload_list only switches their visibility, so this order is what the user
-            // sees.
+            // failed-update message, list. cf_reload_list only switches their visibility, so this
+            // order is what the user sees.
             StackLayout l_layout = new StackLayout();
             l_layout.BackgroundColor = cl_globals.cp_c_list_header;
             l_layout.Children.Add(this.layout_signup);
             l_layout.Children.Add(this.layout_nocust);
             l_layout.Children.Add(this.ai_loading);
             l_layout.Children.Add(PageBooks.img_logo);
+            l_layout.Children.Add(this.layout_offline);
             l_layout.Children.Add(this.lv_books);
             this.Content = l_layout;
             this.lv_books.ItemTapped += this.Lv_books_ItemTapped;
@@ -234,6 +258,17 @@
         }
 
         /// <summary>
+        /// Tapping the failed-update message reloads like the pull-down reload, but shows the
+        /// spinner while fetching. The header and titles are then reloaded without being awaited.
+        /// </summary>
+        private async void Layout_offline_Tapped(object sender, EventArgs e)
+        {
+            await this.cf_reload_list(false, false, 0);
+
+            this.cf_reload_info(false);
+        }
+
+        /// <summary>
         /// Runs in order: device error checks, header reload, the pending password re-check, the
         /// flagged full refresh, and finally the gate for a list that starts with a -37 entry.
         /// </summary>
@@ -362,6 +397,7 @@
 
             this.layout_signup.IsVisible = false;
             this.layout_nocust.IsVisible = false;
+            this.layout_offline.IsVisible = false;
 
             // With no customer code nothing is fetched, and only the no-customer message is shown.
             if (cl_globals.cp_csc.Equals(""))
@@ -404,7 +440,8 @@
                 {
                     // Items being null without a failure shows the sign-up message and clears the
                     // grouped collection. Otherwise the list area is shown, but it is only rebuilt
-                    // when the fetch succeeded and returned items.
+                    // when the fetch succeeded and returned items. After a failed fetch the
+                    // failed-update message is shown above the previous list.
                     if ((l_books.Items == null) && (!cl_globals.cp_csc.Equals("") && !b_exception))
                     {
                         this.layout_signup.IsVisible = true;
@@ -418,6 +455,7 @@
                         this.layout_signup.IsVisible = false;
                         this.layout_books.IsVisible = true;
                         this.layout_nocust.IsVisible = false;
+                        this.layout_offline.IsVisible = b_exception;
                         b_books_visible = true;
                         if ((!b_exception) && (l_books.Items != null))
                         {
@@ -531,6 +569,7 @@
                 this.lv_books.IsVisible = false;
                 PageBooks.img_logo.IsVisible = false;
                 this.ai_loading.IsVisible = true;
+                this.layout_offline.IsVisible = false;
                 int customer_records = await l_enews.cf_get_unread(cl_globals.cp_old_preferences_found, cl_globals.cp_source, "DID");
 
                 if (customer_records > 0)
